An object that stays in the light is hidden and shown again every frame, even though it never leaves the rays, so anything hooked to going dark fires constantly. The opposite also goes wrong: when the light caster is disabled or destroyed, whatever it had lit stays shown, with nothing left to hide it. An object should be hidden when it stops being lit, including when its caster is switched off, and not while it is still being hit. Objects that are hit must still be told to show on every hit, as now.

Update begins by walking m_lightVisibles, calls Hide on every entry that still exists, and empties the set. Only after that does it cast the fan, and each LightVisible that a ray hits goes back into the set and gets Show. So the hide step runs before the caster knows anything about the current frame, and it cannot tell an object that has gone dark from one that is about to be hit again.

The cost falls on the ordinary case, an object that simply sits in the light. Take one object hit by two rays on two consecutive frames. On the second frame the present lines give it one Hide and then two Shows. If Hide and Show only flip a renderer, the end state is right and nobody sees it, but any fade, sound or callback behind Hide would restart every frame. What LightVisible does in those methods still has to be checked; either way the caster is reporting a change that did not happen.

The second fault comes from the same place. The only call to Hide sits at the top of Update, and Update stops running when the component is disabled. If the set holds two objects at that moment, neither is hidden, and both stay shown until the caster is enabled again and its next Update reaches the loop. If the caster is destroyed, that moment never comes. Both faults are one mistake: hiding is tied to the start of a frame instead of to an object leaving the light.

I want the order reversed: cast first, record what was hit this frame, then hide the difference. That needs a second set, m_hitVisibles, cleared at the start of Update and filled next to the existing Add. m_lightVisibles keeps its meaning as everything this caster currently has lit. After the fan, a lit object that is missing from the hit set has gone dark. With the same object and two rays, the second frame now gives two Shows and no Hide. On the frame where no ray reaches it, it gets exactly one Hide and leaves the set.

The class already declares and allocates m_lightVisibleRemoveList, which fits this job well. A HashSet must not be modified while it is being enumerated, so the objects to drop are collected in the list first and removed in a second loop. Swapping the two sets each frame would also work, but the list is there already and keeps m_lightVisibles as the one lasting record. I clear the list on entry rather than at the end, so that if some Hide throws, leftovers from that pass cannot be hidden again later after they have been relit.

For the disabled case, OnDisable can use the same path: empty the hit set, and everything still lit counts as dark. With two lit objects, disabling the caster now produces two Hide calls and an empty set, where today it produces none. Unity also calls OnDisable when an active component is destroyed, so that case needs no separate handler. Enabling the caster again needs nothing extra, because the next Update casts afresh and shows whatever it hits.

Destroyed objects need the same care as before. An entry destroyed since it was lit compares equal to null through Unity's overload, and calling Hide on it would be wrong. The check moves along with the Hide call, but removal from m_lightVisibles comes before it, so dead entries do not pile up in a set that is no longer emptied wholesale. This matters in OnDisable too, since during a scene unload some lit objects may already be gone.

I am tempted to call Show only when an object newly enters the light, but I leave it on every hit. Should two casters cover the same object, one of them may hide it when its own rays move away or when it is disabled. Because the other caster keeps calling Show on each hit, the object comes back on that caster's next Update; with Show only on entry it would stay dark while plainly lit. The object can still be hidden briefly, depending on which caster updates first, and curing that would take shared counting in LightVisible, which is a different job.

A test should count the Hide and Show calls on one target. Held in the fan for several frames, it gets no Hide and at least one Show per frame; moved out, it gets one Hide and no more on later frames. Disabling the caster while the target is lit gives one Hide, and enabling it again shows the target on the next Update. Destroying a lit target must raise no error, either on the next frame or when the caster is disabled. The header comment describes the old order, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
- * Each frame, hides every object that was lit on the previous frame, then casts a fan of 2D rays
- * from this object and shows each LightVisible a ray hits. The visible set is the only state
- * carried between frames, so only objects hit in the current frame stay shown.
+ * Each frame, casts a fan of 2D rays from this object and shows each LightVisible a ray hits, then
+ * hides every object that was lit before and is no longer hit. The visible set is the only state
+ * carried between frames, so only objects hit in the current frame stay shown. Disabling the
+ * caster hides everything it still has lit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
     [SerializeField] private LayerMask m_layerMask;
 
     private HashSet<LightVisible> m_lightVisibles;
+    // Objects hit by at least one ray in the current frame.
+    private HashSet<LightVisible> m_hitVisibles;
     private List<LightVisible> m_lightVisibleRemoveList;
 
     private RaycastHit2D[] m_rayCastHits;
@@ -21,6 +24,7 @@
     private void Awake()
     {
         m_lightVisibles = new HashSet<LightVisible>();
+        m_hitVisibles = new HashSet<LightVisible>();
         m_lightVisibleRemoveList = new List<LightVisible>();
         // This buffer is reused by every ray, so at most 30 hits are reported per ray.
         m_rayCastHits = new RaycastHit2D[30];
@@ -28,17 +32,7 @@
 
     private void Update()
     {
-        // Objects destroyed since the last frame compare equal to null under Unity's overload and
-        // are skipped.
-        foreach (LightVisible visible in m_lightVisibles)
-        {
-            if (visible == null)
-            {
-                continue;
-            }
-            visible.Hide();
-        }
-        m_lightVisibles.Clear();
+        m_hitVisibles.Clear();
 
         Vector2 startPos = transform.position;
         // Rays are spread evenly across m_lightAngle and centred on zero. Example: 5 rays over 60
@@ -66,6 +60,7 @@
 
                     if (hit.collider.gameObject.TryGetComponent(out visible))
                     {
+                        m_hitVisibles.Add(visible);
                         m_lightVisibles.Add(visible);
                         visible.Show();
                         continue;
@@ -82,5 +77,40 @@
                 }
             }
         }
+
+        HideUnlit();
+    }
+
+    private void OnDisable()
+    {
+        // No more rays are cast while disabled, so nothing counts as hit any longer.
+        m_hitVisibles.Clear();
+        HideUnlit();
+    }
+
+    // Hides every lit object that is not in the hit set and drops it from the visible set.
+    private void HideUnlit()
+    {
+        // The visible set must not change while it is enumerated, so collect first.
+        m_lightVisibleRemoveList.Clear();
+        foreach (LightVisible visible in m_lightVisibles)
+        {
+            if (!m_hitVisibles.Contains(visible))
+            {
+                m_lightVisibleRemoveList.Add(visible);
+            }
+        }
+
+        foreach (LightVisible visible in m_lightVisibleRemoveList)
+        {
+            m_lightVisibles.Remove(visible);
+            // Objects destroyed since they were lit compare equal to null under Unity's overload
+            // and are only dropped.
+            if (visible == null)
+            {
+                continue;
+            }
+            visible.Hide();
+        }
     }
 }
